Activity-button red dots depend too much on callers getting the subscription right. A seven-day sign-in or task button shows no badge until the next "InitActivityBtns" event, even when a reward is already waiting. Registering twice makes the button react twice per event. A button that is destroyed, or whose activity kind changes before it is unregistered, stays subscribed. The same two-kind check is also repeated in every method.

Registration should take effect once, show the current state at once, and always be undone. Ordinary badge behaviour should stay as it is.

Today the button repeats one switch over `enumActivity` three times. `SetRedPointTip()` picks the `ActivityManager` query for the kind and turns the answer into a call to the two-argument overload. The overload checks again for `SevenSignin` or `SevenTask` before drawing or removing the badge. `RegisterRedPointTip` checks a third time before it calls `Subscrib` or `unSubscrib` for "InitActivityBtns" with the `RedPoint` handler. The doc comment asks callers to pair every true with a false. Nothing in the class enforces that pairing or copes when it fails.

The first gap is timing. Registering only subscribes, so the badge reflects nothing until somebody raises "InitActivityBtns". A seven-day sign-in button with a claimable reward sits bare until then. The second gap is duplication. `RegisterRedPointTip(true)` called twice adds the handler twice, so one event runs `SetRedPointTip()` twice. That probably calls `ShowRedPointTip` twice on the same transform.

The third gap is the unsubscribe path. It is keyed on the current `enumActivity`, not on what was registered. The program does assign `enumActivity` on pooled items, including `ActivityRank`. So a `SevenSignin` button that is registered, then reassigned to `ActivityRank`, then unregistered, falls through the switch and never unsubscribes. The fourth gap is destruction. If the GameObject is destroyed while still subscribed, the next event reaches `RedPoint` on a dead component, and its `transform` access probably throws.

My plan is to record the subscription in a private `isRedPointRegistered` flag. On a true call, the method returns early when the flag is already set or the kind has no badge. Otherwise it subscribes, sets the flag, and calls `SetRedPointTip()` right away so the badge is correct from the start. On a false call, the method only checks the flag, not the kind. That makes unregistering work even if `enumActivity` changed in between. A new `OnDestroy` calls `RegisterRedPointTip(false)` when the flag is still set. Unregistering still only unsubscribes and does not clear the badge, as today.

I also pull the two repeated switches into two private helpers. `HasRedPoint()` answers whether the kind carries a badge at all. `CanGetReward()` holds the per-kind `ActivityManager` query and returns false for anything else. `SetRedPointTip()` then reduces to an early return for other kinds, which keeps the "leave the badge as it is" promise, plus one call to the overload with `CanGetReward()`. The overload keeps its drawing code unchanged: preset 6 from `GetCommonOffset`, `ShowRedPointTip(transform, offset, 0, 1f)`, or `RemoveRedPointTip(transform)`. The only difference is that it is guarded by `HasRedPoint()` instead of an inner switch.

I considered keeping the switches and adding a flag inside each branch. That spreads the registration state across both kinds and still ties unregistering to the current kind, which is the leak. Another option is clearing the badge on unregister. That would change visible behaviour that callers may rely on, so I leave it out. I am also not adding a badge for `ActivityRank`. `ActivityManager` exposes no matching query that this class already uses, and the header comment says only the two seven-day kinds react. The `num` argument stays unused, and its doc comment stays true.

Walking through examples. A `SevenTask` button whose `CanGetSevenTaskOrDayReward()` is true, registered twice, then one event. Today: two subscriptions, no badge until the event, then two show calls. New: one subscription, the badge drawn at the first registration, one show call per event. An `ActivityRank` button that is registered behaves the same before and after: `HasRedPoint()` is false, so it neither subscribes nor draws. A `SevenSignin` button registered, switched to `ActivityRank`, then unregistered: today the handler stays subscribed; with the flag it is removed.

One edge case is an immediate refresh that runs before `ActivityManager` has its data. I expect the queries then return false, which only calls `RemoveRedPointTip` on a button with no badge. That is probably harmless, but it still has to be checked against how `RedPointTip` handles a missing badge. An unregister without a prior register no longer reaches `unSubscrib`. It was a no-op in spirit anyway. `OnDestroy` runs only for components that were active at some point, but `RegisterRedPointTip` is public and can also be called on a button that was never active, so that button stays subscribed after it is destroyed.

Callers keep the same public surface: `SetRedPointTip()`, `SetRedPointTip(bool, int)` with its default, and `RegisterRedPointTip(bool)`, plus the public `enumActivity` and `ActivityID` fields. Lookups that pick a tab by `enumActivity == Enum_ActivityBtn.ActivityRank` are untouched. I need to rewrite the file header and the `RegisterRedPointTip` doc comment, because both describe the old one-to-one subscribe behaviour. They should say that registering is idempotent, refreshes immediately, and is undone on destroy.

A test should pin down several things. Registering twice leaves exactly one handler on "InitActivityBtns", and registering draws the badge without waiting for an event when the reward is claimable. Unregistering after a change of `enumActivity` still removes the handler. Destroying a registered button leaves no subscription behind. `ActivityRank` buttons never subscribe. `SetRedPointTip(true)` on them still draws nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows or removes a red-dot badge on an activity button according to its configured activity
- * kind. RegisterRedPointTip hooks RedPoint to the "InitActivityBtns" event. When that event fires,
- * SetRedPointTip asks ActivityManager whether a reward is claimable and passes the answer to the
- * overload that draws or clears the badge. Only seven-day sign-in and seven-day task buttons
- * react.
+ * kind. RegisterRedPointTip hooks RedPoint to the "InitActivityBtns" event once and refreshes the
+ * badge straight away; the hook is dropped again on unregister or when the button is destroyed.
+ * Whenever that event fires, SetRedPointTip asks ActivityManager whether a reward is claimable and
+ * passes the answer to the overload that draws or clears the badge. Only seven-day sign-in and
+ * seven-day task buttons react.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,32 +17,59 @@
     [Header("活动id")]
     public int ActivityID;
 
+    // Whether RedPoint is currently subscribed to "InitActivityBtns".
+    private bool isRedPointRegistered = false;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
+    void OnDestroy()
+    {
+        // A destroyed button must not stay subscribed to the event.
+        if (isRedPointRegistered)
+            RegisterRedPointTip(false);
+    }
+
+    /// <summary>
+    /// True for the activity kinds that carry a red-dot badge.
+    /// </summary>
+    private bool HasRedPoint()
+    {
+        switch (enumActivity)
+        {
+            case Enum_ActivityBtn.SevenSignin:
+            case Enum_ActivityBtn.SevenTask:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks ActivityManager whether this button's activity has a claimable reward.
+    /// </summary>
+    private bool CanGetReward()
+    {
+        switch (enumActivity)
+        {
+            case Enum_ActivityBtn.SevenSignin:
+                return XSingleton<ActivityManager>.Singleton.CanGetSevenSigninReward();
+            case Enum_ActivityBtn.SevenTask:
+                return XSingleton<ActivityManager>.Singleton.CanGetSevenTaskOrDayReward();
+            default:
+                return false;
+        }
+    }
+
     public void SetRedPointTip()
     {
         // Other activity kinds leave the badge as it is.
-        switch (enumActivity)
-        {
-            case Enum_ActivityBtn.SevenSignin:
-                if (XSingleton<ActivityManager>.Singleton.CanGetSevenSigninReward())
-                    SetRedPointTip(true, 0);
-                else
-                    SetRedPointTip(false, 0);
-                break;
-            case Enum_ActivityBtn.SevenTask:
-                if (XSingleton<ActivityManager>.Singleton.CanGetSevenTaskOrDayReward())
-                    SetRedPointTip(true, 0);
-                else
-                    SetRedPointTip(false, 0);
-                break;
-            default:
-                break;
-        }
+        if (!HasRedPoint())
+            return;
+        SetRedPointTip(CanGetReward(), 0);
     }
 
     /// <summary>
@@ -49,39 +77,42 @@
     /// </summary>
     public void SetRedPointTip(bool isshow, int num = 0)
     {
-        switch (enumActivity)
+        if (!HasRedPoint())
+            return;
+        if (isshow)
         {
-            case Enum_ActivityBtn.SevenSignin:
-            case Enum_ActivityBtn.SevenTask:
-                if (isshow)
-                {
-                    Vector3 offset = Vector3.zero;
-                    RedPointTip.GetCommonOffset(6, ref offset);
-                    RedPointTip.ShowRedPointTip(transform, offset, 0, 1f);
-                }
-                else
-                {
-                    RedPointTip.RemoveRedPointTip(transform);
-                }
-                break;
+            Vector3 offset = Vector3.zero;
+            RedPointTip.GetCommonOffset(6, ref offset);
+            RedPointTip.ShowRedPointTip(transform, offset, 0, 1f);
+        }
+        else
+        {
+            RedPointTip.RemoveRedPointTip(transform);
         }
     }
 
     /// <summary>
-    /// Each true call should be matched by a false call with the same RedPoint handler, so the
-    /// subscription is removed.
+    /// Registering subscribes RedPoint once, however often it is called, and refreshes the badge
+    /// at once. Unregistering removes that subscription even if enumActivity changed meanwhile;
+    /// destroying the button unregisters it as well.
     /// </summary>
     public void RegisterRedPointTip(bool isRegister)
     {
-        switch (enumActivity)
+        if (isRegister)
         {
-            case Enum_ActivityBtn.SevenSignin:
-            case Enum_ActivityBtn.SevenTask:
-                if (isRegister)
-                    XSingleton<EventManager>.Singleton.Subscrib("InitActivityBtns", RedPoint);
-                else
-                    XSingleton<EventManager>.Singleton.unSubscrib("InitActivityBtns", RedPoint);
-                break;
+            if (isRedPointRegistered || !HasRedPoint())
+                return;
+            XSingleton<EventManager>.Singleton.Subscrib("InitActivityBtns", RedPoint);
+            isRedPointRegistered = true;
+            // Show the current state right away instead of waiting for the next event.
+            SetRedPointTip();
+        }
+        else
+        {
+            if (!isRedPointRegistered)
+                return;
+            XSingleton<EventManager>.Singleton.unSubscrib("InitActivityBtns", RedPoint);
+            isRedPointRegistered = false;
         }
     }
 
